When a write to admin.trasp_transf is refused or has no effect, the server keeps no trace of why. A deleted or stale row raises an error without the id or the two stamps. A duplicate key drops the driver's own message, and a blocked delete does not say how many rows still refer to the record. A bulk insert that ends up storing nothing, or a delete that removes nothing, passes silently. Record these cases, and a failed read-back, as warnings through the standard .NET trace output, with operation, id and cause. Exceptions, their texts and results must stay as they are.

The places where Write gives up know more than they pass on. The check before a change throws DeletedMsg with DeletedErr when the locked re-read finds nothing, and ModifiedMsg with ModifiedErr when ttt_last_update differs. Neither carries the id, the operation or the stamps that were compared. Whoever investigates has to guess which record it was and whether somebody else really changed it, because the values that decided the matter are gone once the exception leaves.

The stamp comparison is where the missing detail hurts most. It is an exact inequality on two nullable DateTime values, so a caller's copy that has lost its fractional seconds counts as stale. I therefore want both values in round-trip format, since the default text of a DateTime leaves the fraction out and would print two equal-looking stamps. A null prints as nothing, so I put each value in square brackets to make an empty one visible.

Take an update of id 12 where the stored stamp is 2024-03-05 10:15:30.123 and the caller holds 10:15:30 exactly, both without a time zone kind. Today the result is ModifiedMsg and nothing else. With the change the same exception is thrown, but a warning first reads admin.trasp_transf DB_UPDATE ttt_id=12: stale copy, stored ttt_last_update [2024-03-05T10:15:30.1230000], caller has [2024-03-05T10:15:30.0000000]. That points straight at lost precision instead of a second user.

Duplicate keys lose information in another way. The OdbcException is turned into DuplicateMsg plus the id, and the driver's message is dropped. That message probably names the violated constraint, which matters if the table has a unique key besides ttt_id; I would have to check the schema for that. Reporting only the id suggests that the id is what clashed. I trace the message before the RsaException is thrown, in the plain insert and in the bulk fallback alike. Other ODBC errors are rethrown with their details intact, so they need nothing here.

The bulk path has a quieter gap. After a duplicate key it updates by ttt_id and ignores the count that ExecuteNonQuery returns. Suppose a row with id 7 clashes on some other unique column and no row 7 exists. The insert fails, the update matches zero rows, and the method finishes as if the record were stored. With the change it still finishes normally, but a warning for DB_BULK_INS and ttt_id=7 says that it was not stored and appends the insert's error message. I considered throwing there, but that would alter what an import does today, and the need is only to make the case visible.

I do not trace every fallback from insert to update. Meeting rows that already exist is the very purpose of that branch, so a warning per row would bury the useful ones. Zero is the only count I treat as odd. Any other value, including a negative one from a driver that reports no count, stays silent.

For delete and clear, the reference checks already compute a count and then only compare it with zero. I keep that number in a local and trace it with the table name when it blocks the operation. The queries, their order and the CancelMsg texts remain. The final DELETE also returns a count, and zero means that nothing was removed although the call ends like a success. It should be rare after the check at the start, which is exactly why it deserves a line. The two counts and the deleted count live in the scope of the switch block, so the local in the bulk branch needs a different name from theirs.

Reload throws DeletedErr when the row cannot be read back, and right after an insert that error is misleading. A warning that names the read-back tells it apart from the check before a change. One detail matters: Search receives the object by ref and probably resets it before querying, so reading stf.ttt_id afterwards could give the wrong id. I take the id into a local first and use it for both the call and the trace.

As for the channel, System.Diagnostics.Trace needs no logger passed in. Write is handed to DbUtils.SqlWrite as a method by the controllers, so its signature has to stay put, and an extra parameter would break that. A small private method keeps the prefix uniform. Trace calls are compiled only when TRACE is defined, arguments included, so no database command may sit inside one; each count is therefore taken first. Where the output ends up depends on the listeners the host configures, which still has to be checked.

A test can attach a listener and pin a few things: a stale update gives one warning with the id and both stamps plus the unchanged ModifiedErr; a blocked delete gives the count and the table; a bulk row clashing on another key warns and still returns; a missing row in Reload is reported under the id that was asked for. An ordinary update should trace nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 using FacileWebApiService.Helpers;
 using static FacileWebApiService.Helpers.RsaException;
 
@@ -99,8 +100,17 @@
                 TrasportiTransfrontalieriDb ttt_tmp = new TrasportiTransfrontalieriDb();
                 // Re-reading through the caller's command keeps the check on the same connection
                 // as the write that follows.
-                if (!Search(ref cmd, ttt.ttt_id, ref ttt_tmp, writeLock: true)) { throw new RsaException(DeletedMsg, DeletedErr); }
-                if (ttt_tmp.ttt_last_update != ttt.ttt_last_update) { throw new RsaException(ModifiedMsg, ModifiedErr); }
+                if (!Search(ref cmd, ttt.ttt_id, ref ttt_tmp, writeLock: true))
+                {
+                    LogWarning(msg.ToString(), ttt.ttt_id, "row not found by the check before the change");
+                    throw new RsaException(DeletedMsg, DeletedErr);
+                }
+                if (ttt_tmp.ttt_last_update != ttt.ttt_last_update)
+                {
+                    // Round-trip format, so that stamps differing only in the fraction look different.
+                    LogWarning(msg.ToString(), ttt.ttt_id, $"stale copy, stored ttt_last_update [{ttt_tmp.ttt_last_update:O}], caller has [{ttt.ttt_last_update:O}]");
+                    throw new RsaException(ModifiedMsg, ModifiedErr);
+                }
             }
 
             // DB_REWRITE is not listed here, so it skips the required-code and required-name
@@ -137,7 +147,13 @@
                                 // ODBC binds ? by position, so the id follows the parameters
                                 // SqlCommand created, matching the closing WHERE placeholder.
                                 cmd.Parameters.Add("@numero", OdbcType.Int).Value = ttt.ttt_id;
-                                cmd.ExecuteNonQuery();
+                                int updated = cmd.ExecuteNonQuery();
+                                // If the duplicate key was not ttt_id, the row may be neither
+                                // inserted nor updated; nothing else reports that.
+                                if (updated == 0)
+                                {
+                                    LogWarning(msg.ToString(), ttt.ttt_id, $"not stored, insert hit a duplicate key and update matched no row: {odbcex.Message}");
+                                }
                             }
 
                             catch (OdbcException odbcex_)
@@ -146,6 +162,7 @@
                                 // DuplicateErr carrying the id.
                                 if (DbUtils.IsDupKeyErr(odbcex_))
                                 {
+                                    LogWarning(msg.ToString(), ttt.ttt_id, $"duplicate key on the fallback update: {odbcex_.Message}");
                                     throw new RsaException(DuplicateMsg + $" ({ttt.ttt_id})", DuplicateErr);
                                 }
                                 else
@@ -176,6 +193,8 @@
                     {
                         if (DbUtils.IsDupKeyErr(odbcex))
                         {
+                            // The driver message is lost in the RsaException, so it is kept here.
+                            LogWarning(msg.ToString(), ttt.ttt_id, $"duplicate key on insert: {odbcex.Message}");
                             throw new RsaException(DuplicateMsg + $" ({ttt.ttt_id})", DuplicateErr);
                         }
                         else
@@ -203,17 +222,28 @@
                     cmd.Parameters.Clear();
                     cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.regcarsca WHERE rcs_ttt = ?");
                     cmd.Parameters.Add("@cod1", OdbcType.Int).Value = ttt.ttt_id;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) { throw new RsaException(CancelMsg + " (REGCARSCA) ", CancelErr); }
+                    long regCount = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (regCount > 0)
+                    {
+                        LogWarning(msg.ToString(), ttt.ttt_id, $"refused, rows still referring to it in admin.regcarsca: {regCount}");
+                        throw new RsaException(CancelMsg + " (REGCARSCA) ", CancelErr);
+                    }
 
                     cmd.Parameters.Clear();
                     cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.movintegrazioni WHERE mif_ttt = ?");
                     cmd.Parameters.Add("@cod1", OdbcType.Int).Value = ttt.ttt_id;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) { throw new RsaException(CancelMsg + " (MOVINTEGRAZIONI) ", CancelErr); }
+                    long movCount = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (movCount > 0)
+                    {
+                        LogWarning(msg.ToString(), ttt.ttt_id, $"refused, rows still referring to it in admin.movintegrazioni: {movCount}");
+                        throw new RsaException(CancelMsg + " (MOVINTEGRAZIONI) ", CancelErr);
+                    }
 
                     cmd.Parameters.Clear();
                     cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.trasp_transf WHERE ttt_id = ?");
                     cmd.Parameters.Add("@codice", OdbcType.Int).Value = ttt.ttt_id;
-                    cmd.ExecuteNonQuery();
+                    int deleted = cmd.ExecuteNonQuery();
+                    if (deleted == 0) { LogWarning(msg.ToString(), ttt.ttt_id, "no row was deleted"); }
 
                     break;
             }
@@ -224,7 +254,22 @@
         /// </summary>
         public static void Reload(ref OdbcCommand cmd, ref TrasportiTransfrontalieriDb stf)
         {
-            if (!Search(ref cmd, stf.ttt_id, ref stf)) { throw new RsaException(DeletedMsg, DeletedErr); }
+            // Search resets stf, so the id is kept for the trace.
+            int id = stf.ttt_id;
+            if (!Search(ref cmd, id, ref stf))
+            {
+                LogWarning(nameof(Reload), id, "row not found when reading it back");
+                throw new RsaException(DeletedMsg, DeletedErr);
+            }
+        }
+
+        /// <summary>
+        /// Traces an operation that was refused or had no effect. It only records the cause; the
+        /// caller still throws or returns as it would without it.
+        /// </summary>
+        private static void LogWarning(string operation, int id, string detail)
+        {
+            Trace.TraceWarning($"admin.trasp_transf {operation} ttt_id={id}: {detail}");
         }
 
 
